When a border control point of a region ends up with an invalid type, the error only says that the inferred type is not valid. Such a point has an inner and an outer type, so the message should say which is at fault. Other control points keep today's text.

The check in CollectMessages reports one fixed error as soon as either SourceType or SinkType is unused. The condition knows there are two types, but the text drops that and speaks of "the inferred type". For a border control point the two can differ, because InnerType and OuterType are set separately. The inner one is derived from the point's annotation when there is one, so knowing the side tells the user whether to look at the annotation or at what is connected outside.

I keep the condition, the severity and the place of the report, and only let the text vary by kind of control point. The base class supplies the present sentence as a default and the border class overrides it. Wording it in the base as source and sink would be shorter, but those are dataflow terms that a user would have to translate depending on where the point sits. Inner and outer are what one sees around a region, and asking InnerType and OuterType directly needs no alignment logic.

Take a border point whose InnerType is unused while its OuterType is fine. Today it gives "The inferred type is not valid."; afterwards it gives "The inferred inner type is not valid." With both unused, today's text is the same single sentence, and the new one names the inner and outer types together. The text is only read once at least one side is known to be unused, so the override needs no answer for two valid types, and its comment says so.

The earlier branch for type parameters that cannot be inferred still wins and keeps its wording. A test should pin down the three border cases, plus the unchanged sentence for a control point that does not override the text. Whether anything matches on the old sentence for border points still has to be checked; I expect it is only displayed.

@@ -84,8 +84,13 @@
             if (!TypeParametersCanBeInferred)
                 context.Report(NewMessage(Element, MessageSeverity.Internal, "Not all type parameters can be inferred."));
             else if (SourceType.IsUnused || SinkType.IsUnused)
-                context.Report(NewMessage(Element, MessageSeverity.Error, "The inferred type is not valid."));
-        }
+                context.Report(NewMessage(Element, MessageSeverity.Error, InvalidTypeMessage));
+        }
+
+        /// <summary>
+        /// The text of the invalid-type error. Only read when the source or sink type is unused.
+        /// </summary>
+        protected virtual string InvalidTypeMessage => "The inferred type is not valid.";
 
         internal void SetIsSynchronous(bool value)
         {
@@ -193,6 +198,21 @@
         /// </summary>
         public ITypeSymbol OuterType { get => FOuterType ?? Dummy.TypeSymbol; set => FOuterType = value; }
 
+        /// <summary>
+        /// Names the side at fault. Expects at least one of the two types to be unused.
+        /// </summary>
+        protected override string InvalidTypeMessage
+        {
+            get
+            {
+                if (!OuterType.IsUnused)
+                    return "The inferred inner type is not valid.";
+                if (!InnerType.IsUnused)
+                    return "The inferred outer type is not valid.";
+                return "The inferred inner and outer types are not valid.";
+            }
+        }
+
         public override T Dispatch<T>(ISymbolVisitor<T> visitor)
         {
             return visitor.Visit((IControlPointSymbol)this);
